A successful sign-in records the account, access token and secret included, but nothing here can sign in from that record. A user who starts the app again has to type the password, even offline.

Let an app pick up the kept account again without a password and without a request, and learn whether that worked. Listeners should hear of it like any sign-in. An app must also be able to sign a user out so that the kept account cannot be picked up this way afterwards, while still remaining in the store. Sign-in and plain sign-out keep behaving as they do.

I start from what a sign-in leaves behind. Once the access credentials arrive, `AddOrUpdateUserAccount` gets a `UserAccount` with the user id, impersonator id, e-mail address, alias, access token, access secret, consumer token and application name. Only then do `m_user` and `m_accessCredentials` get their values under the lock. The store therefore holds everything needed to sign requests except the consumer secret, which comes from the settings, while the state that decides whether somebody is signed in lives only in two fields that die with the process.

The cause of the gap is that the record is written but never turned back into those fields. A new manager begins with both of them null, and the lines that fill them sit at the end of a password sign-in. Callers feel this directly: the app start code and the view models branch on `IsSignedIn`, and the setup code reads it once before subscribing to the state event. At a fresh start they all get the signed-out answer.

Take user 42 with the address a@example.com, access token "t1" and secret "s1". After a sign-in the store has all four values and `GetOAuthCredentials` hands out "t1" and "s1". With the present lines, a second manager over the same store has a null `User`, and its credentials carry a null token and secret. With the new lines, calling `ResumeSession` on that second manager returns true, `User.Id` is 42, `User.Email` is the stored address, and the credentials carry "t1" and "s1" again.

I want this to be an explicit call, not something the constructor does. The constructor comment promises that the settings are asked for late, and finding the account needs the application name from the settings, so resuming during construction would break that promise. An explicit method also leaves each app free not to resume. The comment does need to name the resumed session as one more occasion on which the settings may first be requested.

Asking the services to confirm the stored token is the other obvious route. It would make an offline start fail, which is one of the cases that matters most, and I know of no suitable request on the client. So resuming makes no request and says so in its remarks: a token revoked in the meantime shows up when the user's requests are refused, and the app then has to ask for the password. Any session cookies are probably not renewed either; whether some request depends on them still has to be checked.

For the state I replace the `CredentialsDto` field with the `UserAccount` itself. `GetOAuthCredentials` then reads `m_account?.AccessToken` and `m_account?.AccessSecret`. After a password sign-in these are the same values as before, because the account is filled from the same credentials object. The gain is that both ways of signing in leave the same kind of state, and that sign-out has the complete account at hand when it needs to rewrite it. Keeping the DTO would mean building one from stored values only to take it apart again.

Not every record qualifies. The access token was issued to a particular consumer, so an account whose `ConsumerToken` differs from the current settings is passed over; signing with a mismatched pair would most likely just fail later. A record without an access token or secret is passed over as well. If the accounts kept for the app belong to more than one user, I refuse instead of picking whichever comes first. The password sign-in probably treats that situation as a conflict too.

The resumed `User` is thinner than the one the service returns, since the record offers only the id and the e-mail address. The touch point code uses `User.Id`, and the data path is derived from the user, probably from the id as well. Anything reading further members would find them unset, so the comment on `User` has to state this. The address is also the one typed at sign-in, which may differ in spelling from what the service reports.

Sign-out is where the feature could do harm. Today `SignOut` clears the two fields and, as its comment says, leaves the account in the store. That was harmless while nothing read it back, but an app that resumes at every start would bring back a user who had deliberately signed out. Resuming without an answer to that would be half a feature.

I considered making plain `SignOut` wipe the stored token. That changes what saved data contains for every current caller, and other readers of the store may count on it. Instead I add an overload, `SignOut(bool canResume)`, and let the parameterless method pass true. The old method remains as a real method with no parameters, so method references to it still compile. With false, the account is written back with the same identifying values but without access token and secret, through the same store call a sign-in uses.

Rewriting the record is better than removing it. The account is documented as staying in the store, and its user id probably matters for refusing a different user later. For user 42, `SignOut(false)` leaves id 42 and the address in place, and `ResumeSession` on a new manager then returns false. After plain `SignOut()` it returns true with "t1". The store implementations have to accept a null token and secret; I expect so, but that has to be checked for each platform.

The order within sign-out matters. I write to the store before clearing the fields, so a store that throws leaves the user signed in and the app can try again, rather than signed out with a record that can still be resumed. The store call stays outside the lock, as in the sign-in. The second look at `m_user` under the lock keeps two simultaneous sign-outs from raising the event twice. When nobody is signed in, either form returns early and touches nothing, which matches what `SignOut` does now.

Resuming needs similar care. If a user is already signed in, the method returns true, keeps the current user and raises nothing, because replacing a full user with the thinner one would be a loss. The check is repeated under the lock in case a password sign-in finishes while the store is being read. Only an actual change raises `AuthenticationStateChanged`, after the lock is released, so the crash report subscription receives the resumed user exactly as it does after a sign-in.

A test should sign in, build a second manager over the same store, resume, and pin the id, the e-mail address, the token and secret, and a single event. It should resume a second time and see true with no further event. It should cover an empty store, a different consumer token and accounts of two users, all giving false with the state untouched. Finally it should separate the two sign-outs: after the plain one resuming works, after the other it does not, and the account is still in the store with its user id.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs the user of the app in and out through the account services, keeps the user and the OAuth access
-    /// credentials of the session, and records the account in the account store.
+    /// credentials of the session, and records the account in the account store, from which the session can be
+    /// resumed later.
     /// </summary>
     public sealed class AuthenticationManager
     {
@@ -23,10 +24,10 @@
         private readonly IServiceEndpointKindProvider m_serviceEndpointKindProvider;
         private readonly object m_lock = new object();
         private UserDto m_user;
-        private CredentialsDto m_accessCredentials;
-
-        /// <summary>
-        /// The settings are asked for once, at the first sign-in or credentials request.
+        private UserAccount m_account;
+
+        /// <summary>
+        /// The settings are asked for once, at the first sign-in, resumed session or credentials request.
         /// </summary>
         public AuthenticationManager(IAccountStore accountStore, INetworkConnectivityService networkConnectivityService, Func<AuthenticationManagerSettings> getSettings, IServiceEndpointKindProvider serviceEndpointKindProvider)
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The signed-in user; null when signed out.
+        /// The signed-in user; null when signed out. After <see cref="ResumeSession"/> only the id and the
+        /// e-mail address of the user are set, as the account store keeps no more.
         /// </summary>
         public UserDto User
         {
@@ -62,7 +64,7 @@
         {
             AuthenticationManagerSettings settings = m_settings.Value;
             lock (m_lock)
-                return new OAuthCredentials(settings.ConsumerToken, settings.ConsumerSecret, m_accessCredentials?.Token, m_accessCredentials?.Secret);
+                return new OAuthCredentials(settings.ConsumerToken, settings.ConsumerSecret, m_account?.AccessToken, m_account?.AccessSecret);
         }
 
         /// <summary>
@@ -89,7 +91,7 @@
                 if (credentials?.AccessCredentials == null)
                     return AuthenticateResult.FailureOther;
 
-                m_accountStore.AddOrUpdateUserAccount(new UserAccount
+                var account = new UserAccount
                 {
                     UserId = user.Id.Value,
                     ImpersonatorId = credentials.ImpersonatorId,
@@ -99,12 +101,13 @@
                     AccessSecret = credentials.AccessCredentials.Secret,
                     ConsumerToken = settings.ConsumerToken,
                     ApplicationName = settings.ApplicationName,
-                });
+                };
+                m_accountStore.AddOrUpdateUserAccount(account);
 
                 lock (m_lock)
                 {
                     m_user = user;
-                    m_accessCredentials = credentials.AccessCredentials;
+                    m_account = account;
                 }
             }
             catch (WebServiceException x)
@@ -118,16 +121,83 @@
         }
 
         /// <summary>
-        /// Forgets the user and the session's credentials; the account stays in the account store.
+        /// Signs in with the account that the app keeps from an earlier sign-in, without the password. Returns
+        /// true when a user is signed in afterwards; one who is signed in already stays. Returns false when no
+        /// kept account has access credentials for the app's consumer, or when the kept accounts belong to
+        /// more than one user.
+        /// </summary>
+        /// <remarks>
+        /// No request is made, so this works offline too. Whether the services still accept the access token
+        /// shows only at the user's next request.
+        /// </remarks>
+        public bool ResumeSession()
+        {
+            if (IsSignedIn)
+                return true;
+
+            AuthenticationManagerSettings settings = m_settings.Value;
+            UserAccount[] accounts = m_accountStore.GetUserAccounts(settings.ApplicationName).ToArray();
+            UserAccount account = accounts.FirstOrDefault(x => x.ConsumerToken == settings.ConsumerToken &&
+                !string.IsNullOrEmpty(x.AccessToken) && !string.IsNullOrEmpty(x.AccessSecret));
+            if (account == null || accounts.Any(x => x.UserId != account.UserId))
+                return false;
+
+            lock (m_lock)
+            {
+                // A sign-in may have finished in the meantime; its user is the more complete one.
+                if (m_user != null)
+                    return true;
+                m_user = new UserDto { Id = account.UserId, Email = account.Email };
+                m_account = account;
+            }
+
+            OnAuthenticationStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the user and the session's credentials; the account stays in the account store, and
+        /// <see cref="ResumeSession"/> can sign in with it again.
         /// </summary>
         public void SignOut()
         {
+            SignOut(true);
+        }
+
+        /// <summary>
+        /// Forgets the user and the session's credentials. The account stays in the account store, but unless
+        /// the session can be resumed, it stays there without its access token and secret.
+        /// </summary>
+        public void SignOut(bool canResume)
+        {
+            UserAccount account;
+            lock (m_lock)
+                account = m_account;
+            if (account == null)
+                return;
+
+            // The store comes first: if it fails, the user is still signed in and can sign out again.
+            if (!canResume)
+            {
+                m_accountStore.AddOrUpdateUserAccount(new UserAccount
+                {
+                    UserId = account.UserId,
+                    ImpersonatorId = account.ImpersonatorId,
+                    Email = account.Email,
+                    Alias = account.Alias,
+                    AccessToken = null,
+                    AccessSecret = null,
+                    ConsumerToken = account.ConsumerToken,
+                    ApplicationName = account.ApplicationName,
+                });
+            }
+
             lock (m_lock)
             {
                 if (m_user == null)
                     return;
                 m_user = null;
-                m_accessCredentials = null;
+                m_account = null;
             }
             OnAuthenticationStateChanged();
         }
